The dragon can lose its place on the curve when food shows up while it is still flying back to where it left the path. Today it only flies back to the saved point when there is no food at all. If a new item exists but is not ready yet, the dragon cuts straight to the curve, skipping ahead by however long it was away. It also keeps the stale saved point for the next return. Until food is ready, the dragon should always finish the trip back to its saved point first, and then pick up the curve from the exact time it left it.

Update has two places that decide what the dragon does when it is not chasing food. The first is the branch where foodSpawner.anyFood() is zero or less. The second is the branch inside the food case where the first entry of listaComida reports getIsReady() as false. Only the first of these looks at pathStored. With no food, if pathStored is true, the dragon turns toward ultimaPos and moves there with Vector3.MoveTowards. When the distance reaches 0 it sets restaTiempo to Time.time - time and clears pathStored. Otherwise it follows the curve. The not-ready branch skips that check and always runs the curve-following lines.

The bookkeeping depends on one invariant. While the dragon is off the path, time is not written, so it keeps the curve time of the last path frame. Only the arrival at ultimaPos turns the elapsed absence into restaTiempo. The not-ready branch breaks this. It computes time = Time.time - restaTiempo with a restaTiempo that still holds the offset from before the dragon left, so time jumps forward by the whole time spent away. Then it Lerps the dragon from wherever it is toward the curve point at that later time. Meanwhile pathStored stays true and ultimaPos keeps the old leave point.

Here is a concrete run. The dragon leaves the path at Time.time 12 with restaTiempo 2, so time is 10 and ultimaPos holds the position sampled around curve time 10. It chases and eats the food. At Time.time 15 it is halfway back when the spawner adds a new item that is not ready. Under the current lines the not-ready branch gives time = 15 - 2 = 13, and the dragon bends toward the curve point near 13 + TimeAhead, skipping three seconds of the curve. It keeps following the curve from there, with time advancing each frame. When the item turns ready, storePathPosition does nothing because pathStored is already true, so the stale ultimaPos from curve time 10 stays. After that food is eaten, the dragon flies to that old point. On arrival restaTiempo is set from the later time the not-ready frames last wrote. The dragon then snaps from the old position to a curve point several seconds further on.

Under the intended behaviour the same run looks different. At Time.time 15 the item is not ready, pathStored is true, so the dragon keeps flying toward ultimaPos and time stays 10. Say it arrives at Time.time 17. restaTiempo becomes 17 - 10 = 7, pathStored is cleared, and the next frame samples curve time 17 - 7 = 10. That is the spot it left. If the item becomes ready before arrival, the chase branch calls storePathPosition, which keeps the original ultimaPos because pathStored is still true. The later return still ends at curve time 10.

So the fix is to make both non-chasing branches use the same rule. If pathStored is set, finish the return trip. Otherwise follow the curve. I will move the return trip and the curve following into two small private methods, plus a third that picks between them by pathStored. Both the no-food branch and the not-ready branch will call that third method. This also removes the duplicated curve-following lines the two branches carry today, which is how the inconsistency arose.

I considered a narrower alternative: copy the pathStored check into the not-ready branch inline. That would work, but the return logic and its arrival bookkeeping would then exist twice. The next change to one copy would probably miss the other, which is exactly the failure mode here. Another option is to clear pathStored and recompute restaTiempo as soon as food appears. That would resume the curve from the right time, but the dragon would still cut diagonally from mid-air to a curve point instead of rejoining where it left. That visual jump is what the return trip exists to avoid.

The chase branch stays as it is. Its condition still requires the first entry to be ready and the newest entry to be non-null. It still calls storePathPosition, moves toward the food and returns early, and time is still not updated there. The method names follow the file's Spanish naming and the comment style of the existing helpers, with an uppercase METODO comment above each.

There are a few edge cases. If the first item is ready but the newest entry is null, neither the not-ready branch nor the chase branch runs, so the dragon holds still. That is today's behaviour and is not part of this problem, so I leave it alone. The arrival test stays at a distance of 0f. MoveTowards lands exactly on its target, so equality is reached on the arrival frame, and the existing comment explaining this moves into the return method with the check it describes. The Lerp-factor comment moves with the curve-following lines into their method.

The public methods setStopTrue, setStopFalse, getStop, restarTiempo and setfoodScaleTrue are untouched. The component is still added with AddComponent<SphereDistance>() and gets its references in Awake as before, so the class's public surface is unchanged. restarTiempo can still be called while the dragon is off the path. On arrival the return method overwrites restaTiempo, so such a call cannot disturb the resumed time.

The header comment currently says the dragon returns to the saved point only while the spawner reports no food. That becomes false, so I will reword it to cover the not-ready case. The comment inside the not-ready branch says the dragon "keeps following the curve", which also becomes incomplete. It will say the dragon first returns to the leave point if it is still off the path.

A play-mode test should pin down the interrupted return. Drive the dragon off the path, remove the food, then add an item that is not ready while the dragon is between the food and ultimaPos. Check that it keeps moving toward ultimaPos and that, on arrival, the next sampled curve time equals the time it left at. The test should also check that making the item ready mid-return leaves ultimaPos unchanged.

A second case should confirm the plain paths still behave as today. With no food and pathStored false, the curve is followed with the same Lerp factor of 0.2. With the first item ready, the dragon still turns toward the newest item and bites within 3 units.

@@ -1,7 +1,8 @@
 /*
  * Drives the dragon along the "BezierCurve3" path and diverts it toward food. While foodSpawner
- * reports no food, it returns to the point saved when it left the path and then resumes following
- * the curve. While food exists and the first item is ready, it saves that leave point, turns to
+ * reports no food, or the first item is not ready yet, it returns to the point saved when it left
+ * the path and only then resumes following the curve, so a new item appearing mid-return does not
+ * make it skip ahead. While food exists and the first item is ready, it saves that leave point, turns to
  * the newest item, moves toward it and bites within 3 units. restaTiempo holds the time spent off
  * the path, so curve time resumes where it stopped.
  */
@@ -56,40 +57,16 @@
 	    //Comprobar que no hay mas comida
 	    if(foodSpawner.anyFood() <= 0)
 		{
-			if(pathStored)
-			{
-				lookAtSmooth(ultimaPos, 5.0f);
-				transform.position = Vector3.MoveTowards(transform.position, ultimaPos, Time.deltaTime * 5);
-				
-				// MoveTowards lands exactly on the target, so the distance reaches 0 only on
-				// arrival. Leaving at curve time 10 and returning at Time.time 16 gives
-				// restaTiempo 6, so the next frame samples curve time 10 again.
-				if(Vector3.Distance(transform.position, ultimaPos) <= 0f)
-				{
-					restaTiempo = Time.time - time;
-					
-					pathStored = false;
-				}
-			}
-			else
-			{
-				time = Time.time-restaTiempo;
-		   		// A Lerp factor of 0.2 eases toward the curve point each frame instead of
-		   		// snapping, so the dragon trails it slightly.
-		   		transform.position  = Vector3.Lerp (transform.position, bezierCurveManager.GetPositionAtDistance(DistanceAhead, time + TimeAhead), 0.2f);
-		   		lookAtSmooth(lookBezier(), 5f);
-			}
-			
+			volverOSeguirCamino();
 		}
 		else
 		{
 			// Only the first list entry's ready flag decides this; while it is not ready, the
-			// dragon keeps following the curve.
+			// dragon keeps to the path, first finishing its return to the leave point if it is
+			// still off the curve.
 			if(!foodSpawner.listaComida[0].GetComponent<foodCollider>().getIsReady())
 			{
-				time = Time.time-restaTiempo;
-		   		transform.position  = Vector3.Lerp (transform.position, bezierCurveManager.GetPositionAtDistance(DistanceAhead, time + TimeAhead), 0.2f);
-		   		lookAtSmooth(lookBezier(), 5f);
+				volverOSeguirCamino();
 			}
 		
 		    // anyFood() is used as a count, so index anyFood()-1 is the newest entry. While this
@@ -144,6 +121,48 @@
 		}
 	}
     
+    //METODO QUE VUELVE AL PUNTO GUARDADO O SIGUE LA CURVA
+    void volverOSeguirCamino()
+    {
+	    // While the leave point is stored, time stays frozen at the curve time of the last path
+	    // frame, so the dragon must reach that point before the curve is sampled again.
+	    if(pathStored)
+	    {
+		    volverAlCamino();
+	    }
+	    else
+	    {
+		    seguirCamino();
+	    }
+    }
+    
+    //METODO QUE VUELVE AL PUNTO DONDE SE DEJO LA CURVA
+    void volverAlCamino()
+    {
+	    lookAtSmooth(ultimaPos, 5.0f);
+	    transform.position = Vector3.MoveTowards(transform.position, ultimaPos, Time.deltaTime * 5);
+	    
+	    // MoveTowards lands exactly on the target, so the distance reaches 0 only on
+	    // arrival. Leaving at curve time 10 and returning at Time.time 16 gives
+	    // restaTiempo 6, so the next frame samples curve time 10 again.
+	    if(Vector3.Distance(transform.position, ultimaPos) <= 0f)
+	    {
+		    restaTiempo = Time.time - time;
+		    
+		    pathStored = false;
+	    }
+    }
+    
+    //METODO QUE SIGUE LA CURVA DESDE EL TIEMPO GUARDADO
+    void seguirCamino()
+    {
+	    time = Time.time-restaTiempo;
+	    // A Lerp factor of 0.2 eases toward the curve point each frame instead of
+	    // snapping, so the dragon trails it slightly.
+	    transform.position  = Vector3.Lerp (transform.position, bezierCurveManager.GetPositionAtDistance(DistanceAhead, time + TimeAhead), 0.2f);
+	    lookAtSmooth(lookBezier(), 5f);
+    }
+    
     //METODO QUE HACE DE LOOKAT SUAVIZADO HACIA POSICION
     void lookAtSmooth(Vector3 target, float velocity)
     {
